The lower-tier spell codices can only be crafted at the first mage table: tier 1 needs it at level 2 and tier 2 at level 3. A player who has moved on to the second mage table for tier 3 must keep the old table around and upgraded just to craft a lost or extra tier 1 or tier 2 codex. Tier 1 and tier 2 codices for all four elements should also be craftable at the second mage table at its base level. Costs and the existing first-table requirements stay exactly as they are.

Each of the twelve codices gets exactly one `Crafting.Add` call. Fire, thunder, ice and poison tier 1 use `"RDM_mage_table_01", 2`, tier 2 uses `"RDM_mage_table_01", 3`, and tier 3 uses `"RDM_mage_table_02", 1`. The second table is clearly the later station, because it gates the Eitr and Carapace recipes. Nothing lets it produce the earlier codices, so a player who has built it still needs a fully upgraded first table to remake a tier 1 or tier 2 book. That is a progression gap in this file's own data, not a bug elsewhere.

The fix I want is an extra station on the eight lower-tier codices: the second mage table at level 1, the same level tier 3 already asks for. The first-table entry stays. Players who never build the second table see no change, and players who have it get a second place to craft. Probably ItemManager turns each station entry into its own recipe with the same requirement list, so the cost at either table is identical. It is the same `Crafting.Add` call already used here, just made twice on one item.

I could add a second `Crafting.Add` line directly under each of the eight existing ones. That spreads the same literal string and level over eight places, and a later change to the level would have to find all of them. I prefer one small private static helper at the bottom of the class. It takes the codex items and adds the second table at level 1 to each. Each element then makes one call right after its tier 3 codex is registered, passing its tier 1 and tier 2 items. That keeps the "table 02, level 1" choice in one spot and leaves the per-codex blocks, which mirror each other closely, untouched.

Calling the helper after the shader-swap registration should be fine. The `Crafting` list is probably only read when recipes are built into the game database, not when `Crafting.Add` is called, so order inside `Register` does not matter. This still has to be checked against how ItemManager consumes the list. The plugin only calls `CodexRegistrations.Register()` and uses nothing it returns. The signature stays `internal static void Register()`, so that call keeps working unchanged.

Take fire tier 1 as an example. Today `RDM_codex_fire_01` has one station, `RDM_mage_table_01` at level 2, with 12 Bronze, 10 AncientSeed and 5 SurtlingCore. Afterwards it has two: `RDM_mage_table_01` at level 2 and `RDM_mage_table_02` at level 1, with the same three requirements. Thunder tier 2 goes from only `RDM_mage_table_01` at level 3 to also `RDM_mage_table_02` at level 1, still costing 20 Silver, 18 WolfPelt and 3 Thunderstone. `RDM_codex_poison_03` and the other tier 3 codices are not passed to the helper and keep their single `RDM_mage_table_02`, 1 station.

Edge cases are few. The helper must not receive a tier 3 item, or that codex would get the same station twice and probably produce duplicate recipes. The four calls each name only `_01` and `_02` items. The helper takes `params`, so an empty call would do nothing. Requirement lists are untouched, and upgrade requirements are still not set here.

Two comments become false and need mending. The file header says each codex gets "a crafting station", which is no longer true for tiers 1 and 2. It should describe the dual-station rule. The comment above fire's first `Crafting.Add` says tier 1 needs table 01 at level 2, tier 2 at level 3, and tier 3 moves to table 02. I will extend it to say tiers 1 and 2 are also offered at table 02 level 1, added once each element's three codices exist, so a reader of the fire block knows where the second station comes from.

A test, or an in-game check, should confirm four things. Every `_01` and `_02` codex lists exactly two stations, `RDM_mage_table_01` at its original level and `RDM_mage_table_02` at 1. Every `_03` codex lists exactly one. Requirement counts per codex are unchanged. In game, a tier 1 ice codex should show up in the second mage table's crafting list with 3 TrophyFrostTroll as its third ingredient.

@@ -1,8 +1,9 @@
 /*
  * Registers twelve spell codices as ItemManager items: three tiers each for fire, thunder, ice and
- * poison. Each codex gets a crafting station and craft requirements, and its prefab is registered
+ * poison. Each codex gets its crafting stations and craft requirements, and its prefab is registered
  * for MaterialReplacer's Unity shader swap. Within a tier, all elements share a base cost and
  * differ only in a third ingredient. No upgrade requirements are set for codices here.
+ * Tier 1 and 2 codices can be crafted at either mage table; tier 3 only at mage table 02.
  */
 using PieceManager;
 
@@ -11,7 +12,8 @@
     internal static void Register() {
       ItemManager.Item RDM_codex_fire_01 = new ItemManager.Item("rd_magic", "RDM_codex_fire_01");
       // Tier 1 codices need mage table 01 at level 2 and tier 2 at level 3. Tier 3 moves to mage
-      // table 02 at level 1.
+      // table 02 at level 1. Tiers 1 and 2 are also offered at mage table 02 level 1, added once
+      // each element's three codices exist.
       RDM_codex_fire_01.Crafting.Add("RDM_mage_table_01", 2);
       // All four elements repeat the tier 1 base cost of 12 Bronze and 10 AncientSeed. Only the
       // third ingredient varies, here SurtlingCore.
@@ -34,6 +36,7 @@
       RDM_codex_fire_03.RequiredItems.Add("Carapace", 20, 0, false);
       RDM_codex_fire_03.RequiredItems.Add("TrophySkeletonHildir", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_codex_fire_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+      AddMageTable02Station(RDM_codex_fire_01, RDM_codex_fire_02);
       ItemManager.Item RDM_codex_thunder_01 = new ItemManager.Item("rd_magic", "RDM_codex_thunder_01");
       RDM_codex_thunder_01.Crafting.Add("RDM_mage_table_01", 2);
       RDM_codex_thunder_01.RequiredItems.Add("Bronze", 12, 0, false);
@@ -55,6 +58,7 @@
       RDM_codex_thunder_03.RequiredItems.Add("Carapace", 20, 0, false);
       RDM_codex_thunder_03.RequiredItems.Add("TrophyGoblinBruteBrosBrute", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_codex_thunder_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+      AddMageTable02Station(RDM_codex_thunder_01, RDM_codex_thunder_02);
       ItemManager.Item RDM_codex_ice_01 = new ItemManager.Item("rd_magic", "RDM_codex_ice_01");
       RDM_codex_ice_01.Crafting.Add("RDM_mage_table_01", 2);
       RDM_codex_ice_01.RequiredItems.Add("Bronze", 12, 0, false);
@@ -75,6 +79,7 @@
       RDM_codex_ice_03.RequiredItems.Add("Carapace", 20, 0, false);
       RDM_codex_ice_03.RequiredItems.Add("TrophyCultist_Hildir", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_codex_ice_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+      AddMageTable02Station(RDM_codex_ice_01, RDM_codex_ice_02);
       ItemManager.Item RDM_codex_poison_01 = new ItemManager.Item("rd_magic", "RDM_codex_poison_01");
       RDM_codex_poison_01.Crafting.Add("RDM_mage_table_01", 2);
       RDM_codex_poison_01.RequiredItems.Add("Bronze", 12, 0, false);
@@ -95,6 +100,15 @@
       // extra item.
       RDM_codex_poison_03.RequiredItems.Add("TrophyGoblinBruteBrosShaman", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_codex_poison_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+      AddMageTable02Station(RDM_codex_poison_01, RDM_codex_poison_02);
+    }
+
+    // Lets lower-tier codices also be crafted at mage table 02 at its base level, alongside their
+    // existing mage table 01 station. Pass only tier 1 and 2 codices; tier 3 already uses it.
+    private static void AddMageTable02Station(params ItemManager.Item[] codices) {
+      foreach (ItemManager.Item codex in codices) {
+        codex.Crafting.Add("RDM_mage_table_02", 1);
+      }
     }
   }
 }
